A user box return count can be negative today. The property accepts it, ToLimitation sends it as the limit, and Parse takes a negative Limit from an enabled entry. A return count below zero has no meaning, so both paths should refuse it with a clear error.

The class keeps the count in a long, m_Return. The Return setter assigns whatever it gets. Parse runs long.Parse on source.Limit whenever the entry is enabled. ToLimitation writes m_Return.ToString() into Limit when m_Enabled is true. Nothing checks the sign anywhere. Setting Return to -3 with Enabled true gives a Limitation whose Limit is "-3". An enabled source with Limit "-3" leaves Return at -3. A count of returned sheets below zero is never a valid value, and the class is the one place that owns this conversion.

I check the value at the two points where a count enters the object: the setter and Parse. ToLimitation then never sees a negative m_Return, so it needs no check of its own. Validating only in ToLimitation would report the problem late, at send time, and far from the code that set the bad value. Clamping to zero would hide bad data. Throwing fits the file, since Parse already throws ArgumentNullException for a null source and lets long.Parse throw for a malformed Limit.

In Parse I read the count into a local, check it, and only then assign m_Return. A rejected Limit therefore leaves the previous count in place, just as a long.Parse failure does today. m_Enabled is still overwritten before the count is read, which matches the present ordering. Disabled entries are never parsed, so a negative Limit there stays ignored. The setter throws ArgumentOutOfRangeException for value, and the Parse check throws it for source, carrying the offending Limit text. Zero stays valid in both places.

Tests should cover these cases. Return = -1 throws and leaves the old count. Return = 0 is accepted. Parse of an enabled source with Limit "-1" throws and keeps the prior count. Parse of a disabled source with Limit "-1" succeeds. Parse of an enabled source with Limit "5" still gives Return 5. The CounterTicketReturnInfo and CreditReturnInfo callers are affected only if their source data holds a negative enabled limit.

@@ -63,8 +63,14 @@
             if (m_Enabled)
             {
                 // long.Parse throws on a null, non-numeric or out-of-range Limit, but only for an
-                // enabled entry.
-                m_Return = long.Parse(source.Limit);
+                // enabled entry. A negative count is rejected too; in both cases the count held
+                // before stays unchanged.
+                long count = long.Parse(source.Limit);
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(@"source", source.Limit, @"Limit must not be negative.");
+                }
+                m_Return = count;
             }
         }
         /// <summary>
@@ -84,6 +90,7 @@
         /// <summary>
         /// ユーザーボックス返却枚数プロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public long Return
         {
             get
@@ -92,6 +99,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(@"value", value, @"Return must not be negative.");
+                }
                 m_Return = value;
             }
         }
